When work finishes just after the progress window appears, the window closes the instant the caller stops it. With the default delay of three seconds, a job of slightly more than three seconds makes the window flash on screen too briefly to read, which looks like a glitch.

Let callers ask for a shown progress window to stay up for a minimum time. Stopping must not block the caller while that time runs out, and a window that was never shown must not be held back. Callers who ask for nothing must see the window close immediately, as today.

The runner already tries to spare the user a pointless window: the header says a second thread reveals it only after Delay milliseconds, and Delay defaults to 3000. That covers work that finishes before the delay. It does nothing for work that finishes just after it, because StopProccesingView calls Close on the window's dispatcher as soon as it is asked to, however recently Show ran.

Take Delay at 3000 and a job that ends at 3050 milliseconds. Under the present lines the window appears at about 3000 and is closed at about 3050, so the user gets some 50 milliseconds of a window that cannot be read. The immediate path has the same flaw: with PerformDelay off the window is shown straight away, and a 40 millisecond job makes it blink.

Raising or lowering Delay only moves the point at which this happens, since some job can always end right after the reveal. What is missing is a second setting that counts from the moment the window is shown. I add MinimumVisibleTime in milliseconds, next to Delay and in the same style, with a default of 0. The constructors can stay as they are, because a settable property is how Delay is already configured.

To measure the time I need to know when the window became visible, and both paths that call Show have to record it. A Stopwatch suits this better than a wall clock reading, because a change of system time cannot stretch or cut the interval. It is started right after Show returns, both in the delayed reveal and in the immediate branch. It stays null if neither has happened, which conveniently says that the window was never shown.

The simplest way to honour the minimum would be to sleep inside StopProccesingView. I reject that. The point of the class is that the caller's thread does the work, and making that thread wait for a cosmetic reason would slow every short job that turns the option on. If stop were called from the window's own thread, a sleep would also freeze the window it is meant to keep alive. So the caller should return at once and the window should close itself later.

A DispatcherTimer on the window's thread does exactly that, and System.Windows.Threading is probably imported already, given the unqualified Dispatcher calls. StopProccesingView works out the remaining time, enters the dispatcher as it does now, and there either closes the window directly or starts a one-shot timer whose tick stops the timer and closes the window. With a minimum of 1000, the 3050 millisecond job leaves about 950 milliseconds to go, stop returns straight away, and the window goes at about 4000. With the default of 0 the remainder is 0 and the direct Close runs inside the same Invoke as before.

Postponing the close exposes a trap in the Closed handler. It reaches the dispatcher through the _progressWindow field, and StopProccesingView sets that field to null before it ends. Today Close runs inside a synchronous Invoke, so the field is still set when Closed is raised. With a timer, Closed would arrive after the field is null, the handler would throw, and the dispatcher would not be shut down the intended way. Closed is raised on the window's own thread, so Dispatcher.CurrentDispatcher names the same dispatcher without depending on the field. For the same reason the stop code holds the window in a local and passes that to the timer.

The remaining time needs sensible edges. A window that was never shown gives 0, so a job that ends within the delay is cleaned up immediately and the user never learns there was a window. A window that has been up longer than the minimum would give a negative number, which I clamp to 0, and a negative setting behaves like 0 for the same reason. If the user closes the window during the extra time, Closed shuts the dispatcher down, so the pending tick has nothing left to do.

A second stop, including the one Dispose makes, finds the field null and does not touch the window, so it neither shortens nor extends the wait. Dispose simply calls StopProccesingView, so a runner in a using block gets the minimum as well. I think that is right: many callers probably stop the runner that way, and a minimum that vanished on disposal would surprise them.

One consequence has to be stated openly. The header says the model is closed, and its token cancelled, when the window thread ends. With a minimum set, that thread ends later than the stop call, so the model closes later too. Nothing changes for callers who leave the setting at 0. Those who use it should not expect the window to be gone when stop returns, so the property's documentation says so, and the header comment needs to describe the postponed close.

Two things remain to be checked around the class. If the window thread is a foreground thread, an application that exits right after stopping probably lingers until the minimum has passed, which is acceptable for values around a second. And a terminate request made during the extra time probably still reaches the caller's handler although the work is done; handlers of that kind usually just set a flag, but it is worth a look before a caller turns the option on.

A test should pin four things on a runner with PerformDelay off. With the setting at 0, the window is closed when stop returns. With it at 1000, stop returns well before a second is up while the window is still open, and the window closes once the time has run out. After that postponed close the window's dispatcher has shut down, which guards the Closed handler. Finally, with PerformDelay on and a stop before the delay ends, the window closes at once and is never shown, whatever the minimum is.

@@ -3,12 +3,15 @@
  * responsive while the caller's thread does the work. Start builds the model once, launches that
  * thread and blocks until the window is wired up. With PerformDelay, a second thread reveals the
  * window only after Delay milliseconds. StopProccesingView closes the window through its
- * dispatcher. A lock shared with the delayed reveal keeps a stopped window from being shown. When
- * the window thread ends, the model is closed, which cancels its token.
+ * dispatcher. If the window was shown for less than MinimumVisibleTime, the close is left to a
+ * timer on the window thread, and the caller does not wait for it. A lock shared with the delayed
+ * reveal keeps a stopped window from being shown. When the window thread ends, the model is
+ * closed, which cancels its token.
  */
 using SyvoVex.Services;
 using SyvoVex.Views.Common;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,11 +29,22 @@
         private object _lockObject = new object();
         private GenericProcessingViewModel _model;
         private ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Runs from the moment the window is shown; null as long as it has not been shown.
+        /// </summary>
+        private Stopwatch _visibleTime;
         public Action _terminateRequestedHandler;
         /// <summary>
         /// Milliseconds to wait before showing the window; used only when PerformDelay is true.
         /// </summary>
         public int Delay { get; set; } = 3000;
+
+        /// <summary>
+        /// Milliseconds the window stays open at least, counted from when it is shown. With 0 it
+        /// closes as soon as StopProccesingView is called. Otherwise StopProccesingView may return
+        /// before the window is closed, and the model is closed only together with the window.
+        /// </summary>
+        public int MinimumVisibleTime { get; set; } = 0;
 
         public GenericProcessingWindowRunner(bool performDelay = true, Action terminateRequestedHandler = null)
         {
@@ -111,6 +125,7 @@
                                 {
                                     _model.ProcessingViewVisibility = Visibility.Visible;
                                     _progressWindow.Dispatcher.Invoke(() => _progressWindow.Show());
+                                    _visibleTime = Stopwatch.StartNew();
                                 }
                             }
                         });
@@ -119,13 +134,15 @@
                     else
                     {
                         _progressWindow?.Show();
+                        _visibleTime = Stopwatch.StartNew();
                     }
 
                     // Shutting down this thread's dispatcher when the window closes lets
-                    // Dispatcher.Run return, and the thread ends.
+                    // Dispatcher.Run return, and the thread ends. The field is not used here
+                    // because it is already null when a postponed close runs.
                     _progressWindow.Closed += (object sender, EventArgs args) =>
                     {
-                        _progressWindow.Dispatcher.InvokeShutdown();
+                        Dispatcher.CurrentDispatcher.InvokeShutdown();
                     };
                     // The signal comes before Dispatcher.Run because Run blocks until shutdown,
                     // and Start is waiting on this event.
@@ -168,9 +185,20 @@
                 // could no longer run the close.
                 if (_progressWindow != null && !_progressWindow.Dispatcher.HasShutdownStarted)
                 {
-                    _progressWindow?.Dispatcher.Invoke(() =>
-                    {
-                        _progressWindow.Close();
+                    // A local keeps the window reachable for a postponed close, which runs after
+                    // the field has been nulled.
+                    GenericProcessingWindow window = _progressWindow;
+                    long remaining = GetRemainingVisibleTime();
+                    window.Dispatcher.Invoke(() =>
+                    {
+                        if (remaining > 0)
+                        {
+                            CloseAfter(window, remaining);
+                        }
+                        else
+                        {
+                            window.Close();
+                        }
                     });
                 }
 
@@ -181,6 +209,39 @@
                 _progressWindow = null;
             }
         }
+
+        /// <summary>
+        /// Milliseconds the window still has to stay open to reach MinimumVisibleTime; 0 when it
+        /// was never shown or has been visible long enough.
+        /// </summary>
+        private long GetRemainingVisibleTime()
+        {
+            if (_visibleTime == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, MinimumVisibleTime - _visibleTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Closes the window once the given time has passed. Must be called on the window's thread,
+        /// because the timer belongs to the dispatcher of the thread that creates it.
+        /// </summary>
+        private static void CloseAfter(GenericProcessingWindow window, long milliseconds)
+        {
+            var closeTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(milliseconds),
+            };
+            closeTimer.Tick += (object sender, EventArgs args) =>
+            {
+                closeTimer.Stop();
+                window.Close();
+            };
+            closeTimer.Start();
+        }
+
         public void Dispose()
         {
             StopProccesingView();
